When a scene that contains the ad manager is loaded again, the first manager survives through DontDestroyOnLoad, but the scene's fresh copy also stays alive. The copy is never initialised, yet it still receives Unity's pause callback and forwards it to the native plugin. Every reload therefore adds one more pause and resume notification per app pause, and leaves another uninitialised set of pop-ups in the scene. Only the one persistent manager should exist and talk to the plugin, so each pause or resume reaches the native side exactly once, however often scenes reload.

The manager is meant to be a single persistent object. In f_Start the first instance to run sets mc_this, marks its GameObject with DontDestroyOnLoad and initialises C_YourData, the plugin, C_Reward and the child C_PopUps. Any later instance sees that mc_this is not null and does nothing. The comment states this on purpose: "later copies from reloaded scenes are left alone".

Leaving them alone is not harmless, because OnApplicationPause is an instance callback with no check at all. It calls C_JavaBridge.f_OnPause(_isPause) on every living manager. Take one scene that holds the manager, loaded once and then reloaded twice. The first copy, M1, persists. The two later copies, M2 and M3, each live on in their own scene load. Their Start runs, finds mc_this set, and returns. When the app goes to the background, Unity calls OnApplicationPause(true) on M1, M2 and M3, so the native side gets f_OnPause(true) three times, and the same happens on resume. The count grows with every reload of a scene that contains the manager, and the example scene setup adds the manager component in exactly that way. The duplicates also keep their own C_PopUps child, which never ran f_Init, sitting next to the initialised one.

I want a duplicate to stop acting as a manager in two ways. First, once its Start finds another instance already registered, it removes its own GameObject. That is the usual way to keep a persistent singleton single, and it also clears out the uninitialised pop-ups and the unused C_YourData and C_Reward that came with the copy. Second, OnApplicationPause forwards only when mc_this is this object. The Start check alone is not enough. A copy can receive a pause before its Start has run, and a copy whose GameObject starts inactive never runs Start, so the pause guard has to stand on its own.

I also considered keeping duplicates and only guarding the pause callback. That fixes the double notifications, but the scene fills up with dead managers and pop-ups, and the class summary promises one persistent entry point. I also considered destroying only the component with Destroy(this). That leaves the copy's child pop-ups and data components behind, which is the clutter this change is meant to remove. Destroying the whole GameObject fits how the manager is built, with its data, reward and pop-ups as parts of one object. Probably nothing else relies on living on the manager's GameObject, but that still has to be checked for any scene that puts unrelated components there.

The destroy branch is written as else if (mc_this != this), not a plain else. f_Start is public and may be called again on the persistent instance itself. In that case mc_this equals this, so the persistent manager must neither re-initialise nor destroy itself. Before any manager has initialised, mc_this is null, so the new pause guard returns early where the old code would have forwarded the call. The old comment already says the bridge ignores pauses until the plugin is initialised, so the native side sees no difference in that window. Unity's overloaded equality also makes a destroyed persistent instance compare equal to null, so a later copy would still take over in f_Start as before.

With the change, the same three loads leave only M1. M2 and M3 each destroy their GameObject in Start, and a pause sends f_OnPause(true) exactly once. If M2 gets a pause between its creation and its Start, mc_this is M1, so M2 returns without forwarding and M1 forwards as usual.

The static API is unchanged. f_AdsBannerHide, f_RewardLoad, f_AppExit and the rest keep working through the same statics. Because the surviving instance is the one that set mc_this and mc_reward, the static state is untouched by the cleanup. The comments in f_Start and in OnApplicationPause describe the old behaviour of leaving copies alone and forwarding unconditionally, so each needs to be reworded to match.

A test should create two managers, run Start on both, and check that the second one's GameObject is destroyed while mc_this still points to the first. It should then send a pause to both and check that the bridge records a single f_OnPause. A second case should send a pause to a copy whose Start has not run and expect nothing to be forwarded.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Persistent entry point for the ad plugin, reward, toast, store links and quit flow. The first
-/// instance keeps itself across scenes.
+/// instance keeps itself across scenes; copies that later scenes bring in remove themselves so
+/// only one manager talks to the plugin.
 /// </summary>
 public class C_ManagerDradetec : MonoBehaviour
 {
@@ -20,7 +21,8 @@
     }
 	public void f_Start()
     {
-        // Only the first instance initialises; later copies from reloaded scenes are left alone.
+        // Only the first instance initialises; later copies from reloaded scenes destroy
+        // themselves so they neither forward pauses again nor keep uninitialised pop-ups around.
         if (mc_this == null)
         {
             DontDestroyOnLoad(gameObject);
@@ -34,12 +36,23 @@
             mc_reward = GetComponent<C_Reward>().f_Init();
             this.GetComponentInChildren<C_PopUps>().f_Init();
         }
+        else if (mc_this != this)
+        {
+            // The persistent manager already owns the plugin; a second copy would only duplicate
+            // its callbacks.
+            Destroy(gameObject);
+        }
     }
 
     private void OnApplicationPause(bool _isPause)
     {
-        // Forwards pause state to the native plugin; the bridge ignores it until the plugin is
-        // initialised.
+        // Only the persistent manager forwards pause state to the native plugin, so each pause
+        // reaches it once even while a duplicate has not run Start yet. Before any manager has
+        // initialised there is nothing to forward to.
+        if (mc_this != this)
+        {
+            return;
+        }
         C_JavaBridge.f_OnPause(_isPause);
     }
 
